A mailbox message can be read in two ways: as a row in the info list and as a full message record. The info row gives its UniqueID as 32 lowercase hex digits without hyphens, while the full record gives whatever text the service sent. When the service sends hyphenated or uppercase GUIDs, the two IDs for one message do not match as strings, so a caller cannot pair a loaded message with its row. The full record should report its UniqueID in the same form as info rows and mailboxes. Text that is not a GUID must still come back unchanged.

Three mailbox adaptors expose a UniqueID, and they do not agree on its form. The info adaptor and MailboxRecordAdaptor both run the DTO's text through Guid.TryParse and, when that succeeds, return uid.ToString("N"). The full message adaptor simply returns inner.UniqueID. Its own class summary admits this: the value is returned raw, without the normalization that the info adaptor applies. So the difference is known and written down, but it is still awkward for anyone holding both kinds of object.

It matters because the client code wraps list rows in MailboxMessageInfoRecordAdaptor and loaded messages in MailboxMessageRecordAdaptor. The natural thing to do with both is to match them by UniqueID, and an ordinary string comparison works only if the service already happens to send the "N" form. Any other accepted GUID spelling makes the comparison fail silently: nothing throws, and the message just looks like one that is not in the list.

Take a DTO whose UniqueID is "6F9619FF-8B86-D011-B42D-00C04FC964FF". Today the info row answers "6f9619ff8b86d011b42d00c04fc964ff", and the full record answers the hyphenated uppercase text it was given. Once the full record normalizes too, both answer "6f9619ff8b86d011b42d00c04fc964ff". Now take "MSG-17", which is no GUID. The info row returns "MSG-17" today because TryParse fails, the full record returns it because it never looks, and both keep returning exactly that.

The quickest way would be to paste the same TryParse block into the third getter. I don't want that. The block already exists twice, differing only in whether it reads inner or dto, and the present mismatch is just what happens when each adaptor decides the format for itself. A third copy would fix today's result and leave the same trap for the next person who touches one of them.

Instead I put the rule in one small static class, UniqueIdFormat, with a single Normalize method, and let all three getters call it. It stays internal by default, like the adaptors that use it, so no new public surface appears. A common base class would be the other way to share it, but the adaptors wrap different DTO types and implement different interfaces, so a base class would carry a lot of structure for the sake of one expression.

For the two adaptors that already normalize, the results must stay as they are. Normalize makes the same TryParse call, uses the same "N" format on success and hands back the same input on failure, so the only thing that moves is where the decision lives. Null needs no special branch: Guid.TryParse returns false for a null string, and the method then returns null, which is also what the raw getter gives today. An empty string goes the same way and comes back empty.

Text already in the "N" form comes back equal to itself, so callers of a service that sends that form notice nothing. Braced text such as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" parses as well, and ends up as the same 32 digits as the hyphenated spelling. That is the point: one GUID, one string, however it was written on the way in.

I leave the DTO alone. The getter computes its answer on each read and never writes the normalized text back, so inner.UniqueID still holds what the service sent, and anything that serializes the DTO keeps its present content. There is no setter for UniqueID on the full record either, so there is no write path to think about. What does change for a caller is the string itself: code that keeps the raw UniqueID of a loaded message and compares it with stored raw text would now see a different spelling. I think such code is unlikely, since the same comparison already fails for info rows, but any place that persists this value still has to be checked.

Two comments have to follow the behaviour. The class summary of the full message adaptor says outright that UniqueID is returned raw, which would become false. The comment on the mailbox's UniqueID speaks of two types giving matching text for the same GUID, and there are now three. I also give the full record's property a short comment of its own, because it is the one whose behaviour differs from before and a reader may wonder why it is not a plain pass-through like its neighbours.

A test should build an info DTO, a full message DTO and a mailbox DTO with the same hyphenated uppercase GUID and assert that all three adaptors return the identical 32-digit lowercase string. Beside that it should pin, on the full record, that a braced GUID gives the same result, that "MSG-17" and null come back untouched, and that the DTO's own UniqueID still holds the original text after the getter has run.

@@ -13,6 +13,23 @@
 namespace ECommunicationSQLitePersistor.eDavky
 {
 	/// <summary>
+	/// The one textual form of unique IDs shared by the mailbox adaptors, so that IDs read from
+	/// different record types can be compared as strings.
+	/// </summary>
+	static class UniqueIdFormat
+	{
+		/// <summary>
+		/// GUID text becomes 32 lowercase hex digits; any other text, including null, is returned
+		/// unchanged.
+		/// </summary>
+		public static string Normalize(string uniqueID)
+		{
+			Guid uid;
+			return Guid.TryParse(uniqueID, out uid) ? uid.ToString("N") : uniqueID;
+		}
+	}
+
+	/// <summary>
 	/// Read-through view of a mailbox message info DTO. Only the three status flags are writable,
 	/// and writing them changes the wrapped DTO.
 	/// </summary>
@@ -122,20 +139,7 @@
 		/// </summary>
 		public string UniqueID
 		{
-			get
-			{
-				Guid uid;
-				string result;
-				if(Guid.TryParse(inner.UniqueID, out uid))
-				{
-			 		result = uid.ToString("N");
-				}
-				else
-				{
-			 		result = inner.UniqueID;
-				}
-				return result;
-			}
+			get{ return UniqueIdFormat.Normalize(inner.UniqueID);}
 		}
 	}
 
@@ -538,8 +542,8 @@
 	
 	/// <summary>
 	/// Read-write pass-through to a mailbox message DTO. Created, MailboxName and UniqueID are
-	/// read-only, and UniqueID is returned raw, without the GUID normalization the info adaptor
-	/// applies.
+	/// read-only, and UniqueID is returned in the same normalized form that the info adaptor
+	/// gives.
 	/// </summary>
 	class MailboxMessageRecordAdaptor : ECommunication.Mailboxes.IMailboxMessageRecord
 	{
@@ -718,9 +722,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Normalized on reading only, so that it matches the ID of the message's info record; the
+		/// DTO keeps the text it was given.
+		/// </summary>
 		public string UniqueID
 		{
-			get{ return inner.UniqueID;}
+			get{ return UniqueIdFormat.Normalize(inner.UniqueID);}
 		}
 		
 		/// <summary>
@@ -798,25 +806,12 @@
 		}
 		
 		/// <summary>
-		/// Uses the same GUID-to-"N" normalization as MailboxMessageInfoRecordAdaptor.UniqueID, so
-		/// the two types give matching IDs for the same GUID.
+		/// Uses the same GUID-to-"N" normalization as MailboxMessageInfoRecordAdaptor.UniqueID and
+		/// MailboxMessageRecordAdaptor.UniqueID, so all three give matching IDs for the same GUID.
 		/// </summary>
 		public string UniqueID
 		{
-			get
-			{
-				Guid uid;
-				string result;
-				if(Guid.TryParse(dto.UniqueID, out uid))
-				{
-			 		result = uid.ToString("N");
-				}
-				else
-				{
-			 		result = dto.UniqueID;
-				}
-				return result;
-			}
+			get{ return UniqueIdFormat.Normalize(dto.UniqueID);}
 		}
 	}
 
